FP_Player turns a fighter into plain fields and back, but nothing connects those fields to the FP_FIGHTER_STATE and FP_FIGHTER_SELECT packets the game sends. The constructor also throws away the gamer index it is given, so a received fighter state cannot be checked against the player it is meant for. FP_Player should be able to fill both packets from its own state and take a received packet back into that state. A fighter state belonging to another player should be refused rather than applied, so one player's health or position never lands on the wrong fighter.

Today FP_Player holds Position, AnimTime, Animation, Health and Energy, plus a UIFighterSelect char and a UIFighterSelected flag. UpdateFromLocalFighter copies the live values of the attached Fighter into those fields, and UpdateToLocalFighter writes them back. Both skip their work when Fighter is null. The packet classes defined alongside it mirror almost exactly the same data. FP_FIGHTER_STATE has Position, Anim, AnimTime, Health, Energy and an Int16 Index. FP_FIGHTER_SELECT has an Int32 UIFighterSelect and a bool UIFighterSelected. Yet FP_Player has no way to reach either packet, so whatever code sends or receives them has to move each field across by hand, probably in several places.

The sharper gap is identity. The constructor receives gamerIndex and ignores it. FP_FIGHTER_STATE carries an Index, but the player has nothing to compare it with. The game keeps one shared fighter state packet object. The network session code hangs an FP_Player on every gamer's Tag and passes the gamer index straight into the constructor. So the index that would tell which player a state belongs to is available at construction time and then dropped.

I want FP_Player to own that mapping. First, it keeps the index as a public Int16 Index, cast from gamerIndex in the constructor. I use Int16 because that is the packet's field type, so the comparison needs no conversion. Gamer indices in a session are small, so the unchecked cast from int loses nothing in practice.

Second, WriteFighterState fills a packet. It sets Index, Position, Anim (from Animation), AnimTime, Health and Energy from the stored fields. It deliberately leaves UsePosAnim, PosAnim, PosAnimTime, InBlockBreaker and HitPos alone. FP_Player has no fields for them, and the only Fighter members this class touches are posOrient.position, animContainer.currentSet, animContainer.time, GameStats.health and GameStats.energy. Guessing at other Fighter members for those values would be inventing API. Whoever sets those packet fields today keeps doing so, and the documentation says exactly which fields are written.

Third, ReadFighterState goes the other way. It compares the packet's Index with the player's Index. On a mismatch it returns false and touches nothing. On a match it copies the five values into the stored fields and returns true. Returning a bool instead of throwing fits how a receive loop works: a packet for someone else is normal traffic, not an error. A null packet, on the other hand, is a programming mistake, so both methods throw ArgumentNullException. That fits the System namespace the file already imports.

On top of these I add two thin combinations, because each side of the network has one natural sequence. CaptureFighterState refreshes from the attached Fighter and then writes the packet. With no Fighter attached, UpdateFromLocalFighter does nothing and the packet simply receives the last stored values. ApplyFighterState reads the packet and, only if it belonged to this player, calls UpdateToLocalFighter. It returns the same bool, so a caller can tell whether anything happened. If the packet matched but no Fighter is attached yet, the stored fields are still updated and true is returned. When a Fighter is assigned later, UpdateToLocalFighter carries the values over.

The selection packet gets the same treatment with WriteFighterSelect and ReadFighterSelect. The only wrinkle is the type mismatch. FP_Player stores the selection as a char, and the menu code already narrows its int selection to char when it assigns it, while the packet uses Int32. Writing widens char to Int32 implicitly. Reading casts back with (char), matching the narrowing the menu code already does. FP_FIGHTER_SELECT has no index of its own, so there is nothing to filter on. These two methods only move UIFighterSelect and UIFighterSelected. UISceneSelect, UISceneSelected and UIFighterReady are not player fields here and stay untouched in both directions.

I consider the alternative the packet classes seem to invite: giving FP_FIGHTER_STATE a constructor or method that takes an FP_Player. I reject it. The packet classes are plain data, presumably laid out to match what goes over the wire, as the byte-count comments suggest, and the game allocates them once and reuses them. Putting the knowledge in FP_Player keeps the packets unchanged and lets the reused instance be filled in place. I also avoid rewriting UpdateFromLocalFighter or UpdateToLocalFighter. They keep their current behaviour and become the building blocks of the new methods, so any existing caller sees no difference.

I also decline to extend the packets or change their field order. That would alter what the other side of a session expects to read. Everything here works with the fields exactly as they are.

Two examples show the difference. Take a player built with gamerIndex 1, and a received packet with Index 0, Health 42.5 and Energy 80. Today FP_Player has no index at all, so nothing stops those values from being copied onto it by whatever hand-written code handles the packet. With the new lines, ReadFighterState compares 0 with 1, returns false, and Health stays whatever it was, for example 100 from the constructor. Change the packet's Index to 1 and the same call sets Health to 42.5 and Energy to 80 and returns true. ApplyFighterState then also writes them onto the Fighter's GameStats.

The edge case I want noted is the default Index. A freshly constructed FP_FIGHTER_STATE has Index 0 because Int16 fields default to zero, and the player created for gamer index 0 also has Index 0. So an untouched packet would be accepted by that player. WriteFighterState always stamps Index, so any packet this code produces is labelled correctly. The risk is only a packet nobody filled, which is no worse than today. I mention the matching rule in a comment on the packet's Index field so the meaning of that field is recorded where it is declared.

Beyond that, the constructor comment needs to mention the stored index. The header comment should say FP_Player now speaks the two packet types. The UpdateToLocalFighter comment should point at ReadFighterState as one way the stored fields get their intended state. No caller has to change. The constructor signature is the same, Fighter, UIFighterSelect and UIFighterSelected keep their types, and the menu code's assignments still compile unchanged.

A test should pin down a round trip. Write a player's fields into a packet, read it into a second player with the same index, and compare all five values. It should also check that a mismatched Index returns false and leaves every field untouched, and that the packet fields FP_Player does not own keep their prior values after a write. For the selection packet, a test should check that a UIFighterSelect of (char)3 arrives as the Int32 3 and comes back as the same char.

@@ -3,6 +3,8 @@
  * copies a fighter's position, animation, health and energy into its own fields and back.
  * UpdateFromLocalFighter reads from the attached Fighter and UpdateToLocalFighter writes the
  * stored values onto it. Both do nothing while Fighter is null.
+ * FP_Player also fills and reads FP_FIGHTER_STATE and FP_FIGHTER_SELECT packets, using the gamer
+ * index given at construction to tell its own fighter state apart from another player's.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,8 @@
 		public float Energy;
 		//4 bytes
 
+		// Gamer index of the player this state belongs to; FP_Player only reads a state whose
+		// Index equals its own Index.
 		public Int16 Index;//2 bytes
 
 		public FP_FIGHTER_STATE()
@@ -89,6 +93,12 @@
 	{
 		public bool GameCreator;
 
+		/// <summary>
+		/// Gamer index this player was created for; written into and checked against the Index of
+		/// fighter state packets.
+		/// </summary>
+		public Int16 Index;
+
 		public Fighter Fighter;
 
 		public Vector3 Position;
@@ -97,16 +107,18 @@
 		public float Health;
 		public float Energy;
 
+		// Carried as Int32 in FP_FIGHTER_SELECT; see WriteFighterSelect and ReadFighterSelect.
 		public char UIFighterSelect;
 		public bool UIFighterSelected;
 
 		/// <summary>
 		/// Starts the player at the origin with animation 0 and 100 health and energy; Fighter
-		/// stays null until it is assigned.
+		/// stays null until it is assigned. The gamer index is kept as Index.
 		/// </summary>
 		public FP_Player(int gamerIndex, ContentManager content, bool gameCreator)
 		{
 			GameCreator = gameCreator;
+			Index = (Int16)gamerIndex;
 
 			Position = new Vector3(0, 0, 0);
 			AnimTime = 0;
@@ -117,7 +129,7 @@
 
 		/// <summary>
 		/// Takes a snapshot of the fighter's live position, animation set and time, health and
-		/// energy.
+		/// energy. CaptureFighterState calls it before filling a packet.
 		/// </summary>
 		public void UpdateFromLocalFighter()
 		{
@@ -131,8 +143,34 @@
 			}
 		}
 		/// <summary>
+		/// Copies this player's Index and stored fields into a fighter state packet. Only Index,
+		/// Position, Anim, AnimTime, Health and Energy are written; the other packet fields keep
+		/// whatever the caller set.
+		/// </summary>
+		public void WriteFighterState(FP_FIGHTER_STATE state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+
+			state.Index = Index;
+			state.Position = Position;
+			state.Anim = Animation;
+			state.AnimTime = AnimTime;
+			state.Health = Health;
+			state.Energy = Energy;
+		}
+		/// <summary>
+		/// Refreshes the stored fields from the attached Fighter, then writes them into the packet.
+		/// With no Fighter attached the packet receives the last stored values.
+		/// </summary>
+		public void CaptureFighterState(FP_FIGHTER_STATE state)
+		{
+			UpdateFromLocalFighter();
+			WriteFighterState(state);
+		}
+		/// <summary>
 		/// Overwrites the fighter's live values, so the stored fields must already hold the
-		/// intended state before this is called.
+		/// intended state before this is called, for example through ReadFighterState.
 		/// </summary>
 		public void UpdateToLocalFighter()
 		{
@@ -145,5 +183,61 @@
 				Fighter.GameStats.energy = Energy;
 			}
 		}
+		/// <summary>
+		/// Takes a received fighter state into the stored fields when its Index equals this
+		/// player's Index and returns true. A packet for another player returns false and leaves
+		/// the fields untouched. UsePosAnim, PosAnim, PosAnimTime, InBlockBreaker and HitPos are
+		/// not read.
+		/// </summary>
+		public bool ReadFighterState(FP_FIGHTER_STATE state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+
+			if (state.Index != Index)
+				return false;
+
+			Position = state.Position;
+			Animation = state.Anim;
+			AnimTime = state.AnimTime;
+			Health = state.Health;
+			Energy = state.Energy;
+			return true;
+		}
+		/// <summary>
+		/// Reads the packet and, when it belongs to this player, writes it onto the attached
+		/// Fighter. Returns the result of ReadFighterState.
+		/// </summary>
+		public bool ApplyFighterState(FP_FIGHTER_STATE state)
+		{
+			if (!ReadFighterState(state))
+				return false;
+
+			UpdateToLocalFighter();
+			return true;
+		}
+		/// <summary>
+		/// Copies UIFighterSelect and UIFighterSelected into a selection packet; the scene and
+		/// ready fields of the packet are left as they are.
+		/// </summary>
+		public void WriteFighterSelect(FP_FIGHTER_SELECT select)
+		{
+			if (select == null)
+				throw new ArgumentNullException("select");
+
+			select.UIFighterSelect = UIFighterSelect;
+			select.UIFighterSelected = UIFighterSelected;
+		}
+		/// <summary>
+		/// Takes UIFighterSelect and UIFighterSelected from a received selection packet.
+		/// </summary>
+		public void ReadFighterSelect(FP_FIGHTER_SELECT select)
+		{
+			if (select == null)
+				throw new ArgumentNullException("select");
+
+			UIFighterSelect = (char)select.UIFighterSelect;
+			UIFighterSelected = select.UIFighterSelected;
+		}
 	}
 }
